The Add Remark and Compare Photo toolbar buttons can be pressed before any capture point is selected, when there is no photo to work on. Add Remark then asks an empty panorama for a remark. Compare Photo silently switches comparison on, so the second panorama comes up unexpectedly with the next selected point. Both buttons should be available only while a photo is selected, and should follow the selection as it changes. If the selection goes away while comparison is on, it must still be possible to switch comparison off. With a photo selected, both should work as they do today.

Two toolbar actions depend on the selected photo: adding a remark to the first panorama, and comparing the photo in the second one. Both go through the `Button` helper, which wraps a plain `Action` in a `DelegateCommand` with no condition. Such a command always reports that it can run, so both buttons are live from the moment the tab opens, although `_photo` is only assigned in `OnPanoramaSelected`.

The compare case is the more confusing one. `ComparePhoto` flips `_isComparing` first and then calls `SecondPanorama.Show` with either `_photo` or null. On a fresh tab `_photo` is null, so a click turns `_isComparing` from false to true and passes null to the second panorama. The click has no photo to compare, yet the mode is now on. When a point is selected later, `OnPanoramaSelected` sees `_isComparing` as true and passes that photo to the second panorama as well. With the new lines the command reports false for `_photo` null and `_isComparing` false, so that first click is not offered, and selecting the first point fills only the first panorama.

Adding a remark has a simpler version of the same problem. The lambda computes a position from `_theta` and hands it to `FirstPanorama.AddRemark` whether or not a photo was ever selected. What the panorama does with such a request is its own matter, and it probably has nothing useful to attach the remark to. The toolbar is the right place to say that the action makes no sense yet. With `_photo` null `HasPhoto` gives false; once a point is selected it gives true and the remark is placed with exactly the same position expression as before.

I considered an early return inside each action instead. That would stop the odd effects, but the user would press a button and see nothing happen, with no hint why. `DelegateCommand` already takes a can-execute delegate, and a command that reports itself unavailable is the normal WPF way to show this. It relies on the toolbar's button template binding `Command` in the usual way, which it probably does but which I want to check by opening the tab. A direct call to the command's execute method is not what I am guarding here; the aim is what the toolbar offers.

The two conditions are deliberately different. Adding a remark needs a photo and nothing else. Comparing needs a photo to be switched on, but must not need one to be switched off: if null reaches `OnPanoramaSelected` while `_isComparing` is true, a photo-only condition would lock the user into a mode they could not leave. So `CanComparePhoto` accepts either a photo or an active comparison. With `_photo` null and `_isComparing` true the button stays available, one click sets the mode to false, and then the command has to become unavailable.

That last step means the state can change in two places, not one. `OnPanoramaSelected` changes the photo and `ComparePhoto` changes the mode, so both have to tell the toolbar to ask again. I put the two `RaiseCanExecuteChanged` calls into one small method, so neither place can refresh one button and forget the other. Prism's command does not re-query by itself, so without this the buttons would stay disabled after the first selection.

The commands have to be kept in fields to be refreshed, so `Button` gets an overload that accepts a ready `DelegateCommand`, and the existing `Action` form builds its command and passes it on. Callers that give a lambda or a method keep their form. I create both commands at the start of the constructor, before `creator` is called with this view model, so that a selection arriving while the child view models are being built would already find them. The toolbar names, captions, hints and order stay, which matters because `Camera360Feature` binds the toolbar strip to `ToolbarItems`.

A test should pin down the four combinations of photo and comparison for the compare command, and the two photo states for the remark command. It should also check that `CanExecuteChanged` is raised after a selection and after switching comparison off without a photo. A last case should select a photo, switch comparison on, select another, and confirm the second panorama still follows.

@@ -24,6 +24,8 @@
         private readonly List<ICameraPositionListener> _listeners = new List<ICameraPositionListener>();
         private readonly IRemarksVisibilityService _remarksVisibilityService = new RemarksVisibilityService();
         private readonly ToolbarMenuButtonItem _selectPlanItem;
+        private readonly DelegateCommand _addRemarkCommand;
+        private readonly DelegateCommand _comparePhotoCommand;
         private IDataObject _photo;
         private double _theta;
         private bool _isComparing;
@@ -33,6 +35,8 @@
         {
             _repository = repository;
             _dialogService = dialogService;
+            _addRemarkCommand = new DelegateCommand(AddRemark, HasPhoto);
+            _comparePhotoCommand = new DelegateCommand(ComparePhoto, CanComparePhoto);
             var viewModelsCreator = creator(this);
             var panoramaFactory = viewModelsCreator.GetPanoramaFactory();
             FirstPanorama = panoramaFactory.CreatePanoramaControlViewModel(_remarksVisibilityService, this);
@@ -46,9 +50,8 @@
             ToolbarItems.Add(_selectPlanItem);
             ToolbarItems.Add(Button("miShowRemarks", Resources.ShowRemarksCommandCaption, Resources.ShowRemarksCommandHint,
                 () => _remarksVisibilityService.ChangeVisibility(!_remarksVisibilityService.GetVisibility())));
-            ToolbarItems.Add(Button("miAddRemark", Resources.AddRemarkCommandCaption, Resources.AddRemarkCommandHint,
-                () => FirstPanorama.AddRemark(GeometryHelper.GetPosition(MathUtils.Deg2Rad(_theta), MathUtils.Deg2Rad(90), PanoramaControl.SphereRadius * 0.9))));
-            ToolbarItems.Add(Button("miComparePhoto", Resources.ComparePhotoCommandCaption, Resources.ComparePhotoCommandHint, ComparePhoto));
+            ToolbarItems.Add(Button("miAddRemark", Resources.AddRemarkCommandCaption, Resources.AddRemarkCommandHint, _addRemarkCommand));
+            ToolbarItems.Add(Button("miComparePhoto", Resources.ComparePhotoCommandCaption, Resources.ComparePhotoCommandHint, _comparePhotoCommand));
         }
 
         public ObservableCollection<IToolbarItem> ToolbarItems { get; } = new ObservableCollection<IToolbarItem>();
@@ -66,6 +69,7 @@
             _photo = annotationObject;
             FirstPanorama.Show(_photo);
             SecondPanorama.Show(_isComparing ? _photo : null, true);
+            UpdatePhotoCommands();
         }
 
         public void SetTheta(double theta)
@@ -133,15 +137,48 @@
             }
         }
 
+        private void AddRemark()
+        {
+            FirstPanorama.AddRemark(GeometryHelper.GetPosition(MathUtils.Deg2Rad(_theta), MathUtils.Deg2Rad(90), PanoramaControl.SphereRadius * 0.9));
+        }
+
         private void ComparePhoto()
         {
             _isComparing = !_isComparing;
             SecondPanorama.Show(_isComparing ? _photo : null, true);
+            UpdatePhotoCommands();
+        }
+
+        private bool HasPhoto()
+        {
+            return _photo != null;
+        }
+
+        /// <summary>
+        /// Comparing starts only with a photo, but can always be switched off.
+        /// </summary>
+        private bool CanComparePhoto()
+        {
+            return HasPhoto() || _isComparing;
+        }
+
+        /// <summary>
+        /// The selected photo or the comparison changed: the toolbar asks again what is available.
+        /// </summary>
+        private void UpdatePhotoCommands()
+        {
+            _addRemarkCommand.RaiseCanExecuteChanged();
+            _comparePhotoCommand.RaiseCanExecuteChanged();
         }
 
         private static ToolbarButtonItem Button(string name, string caption, string hint, Action action)
         {
-            return new ToolbarButtonItem(name) { Header = caption, Hint = hint, Command = new DelegateCommand(action) };
+            return Button(name, caption, hint, new DelegateCommand(action));
+        }
+
+        private static ToolbarButtonItem Button(string name, string caption, string hint, DelegateCommand command)
+        {
+            return new ToolbarButtonItem(name) { Header = caption, Hint = hint, Command = command };
         }
     }
 }
